Sampled IPv4 flow records carry the TCP control bits of the sampled packet, but our sFlow parser skips them: the documented record layout jumps from the destination port to the TOS. Code that holds a parsed sFlow record therefore cannot tell a connection opening from ordinary traffic, which matters when looking for scans or floods. Make the control bits of sampled IPv4 TCP records available, along with a direct answer to whether the sampled packet opens a connection. Records that are not TCP, or whose parser does not supply the bits, must report them as unknown rather than as empty. Existing values stay as they are.

The layout comment in the SFlowIPv4PDU constructor lists bytes 0-3 for length, 4-7 for protocol, 8-11 and 12-15 for the two addresses, 16-19 and 20-23 for the ports, and then 28-31 for TOS. Four bytes are unaccounted for. The constructor insists on a buffer of exactly 32 bytes, so bytes 24-27 are always present in the object; they are simply never described. In the sFlow sampled IPv4 structure that word holds the TCP flags, so the data arrives and is dropped.

The cost falls on whoever analyses the records. Addresses, ports and an octet count say who talks to whom and how much, but not whether a sampled packet is the first of a connection or one from the middle of a long transfer. A host sending nothing but opening packets to many ports looks much like a busy client. The control bits are what separates the two, and with sampling there is only one packet to judge by.

The first question is where the value belongs. SFlowPDU implements IFlowPDU, and that interface is probably shared with the record types of other flow formats, so a new member there would force every implementer to change. I leave the interface alone and put the property on SFlowPDU. The version 5 packet class keeps its records in a list of SFlowPDU, and the version 4 one returns that type from ParseFlowSample, so code on the sFlow side can reach the value without a cast to the concrete class.

In the base class the property has to be virtual and not abstract. The members next to it, SourceAS and DestinationAS, are abstract, and following them would look consistent, but SFlowRawHeaderPDU also derives from SFlowPDU and its concrete subclasses would stop compiling until each supplied an implementation. A virtual property with a default keeps them valid as they stand, and any of them can override it later when its parser is taught to read the bits.

The default must not be zero. Zero is a legitimate reading: a TCP packet with no control bits set is odd, yet it exists, and it is the signature of one kind of port scan. If a record without the information answered zero too, a consumer counting such packets would count every header record as well. So the property is a nullable SFlowTcpFlags, and null means unknown. Generic lists are already in use in this program, so nullable value types are no new demand on the runtime.

I considered a plain byte, as the protocol is exposed, with the meaning of each bit left to the reader. That would be shorter, but every consumer would then carry its own masks such as 0x02 and 0x10. A small enum marked with Flags gives the bits names, prints readably and still converts to the raw number by a cast. It takes byte as its underlying type and covers all eight positions, from Fin at 0x01 to Cwr at 0x80, so no value of the low byte is left without a name.

For IPv4 records the override first checks IPProtocolType against 6, the number assigned to TCP. For UDP or ICMP the flags word has no meaning, and an exporter may leave zero or anything else there. Passing that through would produce flags for packets that have none. Returning null for those records matches the base default, so a caller has one rule to learn: a value means TCP with known bits, and null means there is nothing to say.

The flags word is assembled from bytes 24-27 with the same shifts and masks that the source port above it uses, and an unchecked cast to the byte-sized enum keeps the low byte. The TOS property just below follows the same pattern, where only buffer[31] survives the cast. Reading buffer[27] directly would give the same result, but the full word keeps the field recognisable as one of the big-endian words this class is built around.

Take a TCP record whose bytes 4-7 are 0, 0, 0, 6 and whose bytes 24-27 are 0, 0, 0, 0x02. At present no property touches the second group, so the opening packet is indistinguishable from any other packet between the same ports. With the new property the word comes out as 2, TcpFlags is Syn, and IsTcpConnectionAttempt is true. If the last byte is 0x12 instead, TcpFlags is Syn combined with Ack, which is the server's reply, and IsTcpConnectionAttempt is false.

Now change the protocol byte to 17 for UDP and leave 0x02 in the flags word. The override returns null before it looks at the word, and IsTcpConnectionAttempt is false because HasValue is false. A TCP record with four zero bytes in the flags word gives None, not null. Those two outcomes are the distinction the nullable type exists for, and they are the easiest to lose in a later simplification.

The connection question sits in the base class, written purely in terms of TcpFlags, so a subclass that overrides the flags gets the answer for free. The test masks Syn and Ack and compares the result with Syn, so other bits do not disturb it. That matters for hosts that negotiate congestion notification: their opening packet has 0xC2, with Ece and Cwr set beside Syn, and a comparison of the whole byte with Syn would miss it.

The same mask means that a malformed packet with Syn and Fin together counts as an attempt too. I think that is the right side to err on, since such packets turn up in scans and a consumer who wants to exclude them has the complete flags at hand. The property describes one sampled packet only. It does not say that a connection was established, and it is not scaled by the sampling rate.

Comments have to follow the code. The layout line in the constructor gains the 24-27 range so that it lists the whole record, and the description at the top of the source mentions that control bits are reported for TCP records only. The length check needs no change, because the highest index I read, 27, lies within the 32 bytes it guarantees. No present property changes its value, so the callers that print addresses, ports, protocol and TOS get what they get today.

A test should build 32-byte records and pin down the flag bytes 0x02, 0x12, 0xC2 and 0x00 under protocol 6, checking both properties each time, and then 0x02 under protocol 17, expecting null and false. One more record should have non-zero values in bytes 23 and 28, the neighbours of the flags word, to catch an offset slip. A header record should report null, provided, as I expect but still have to check, that none of its classes already declares a member with the same name.

@@ -3,12 +3,39 @@
  * header (reporting IP, sampling rate, input and output interfaces), and Create picks a concrete
  * parser by record type. SFlowIPv4PDU reads each field from a fixed 32-byte buffer as a big-endian
  * 32-bit word at a fixed offset. It scales the sampled packet length by the sampling rate to
- * estimate total octets.
+ * estimate total octets. TCP control bits are reported for IPv4 records that sampled a TCP packet;
+ * all other records report them as unknown.
  */
 using System;
 
 namespace ValteMex.Orion.NetFlow
 {
+	/// <summary>
+	/// Control bits of the TCP header, with the values they have in the header's flags byte.
+	/// </summary>
+	[Flags]
+	internal enum SFlowTcpFlags : byte
+	{
+		/// <summary>No control bit is set.</summary>
+		None = 0x00,
+		/// <summary>The sender has no more data.</summary>
+		Fin = 0x01,
+		/// <summary>Synchronizes sequence numbers to open a connection.</summary>
+		Syn = 0x02,
+		/// <summary>Resets the connection.</summary>
+		Rst = 0x04,
+		/// <summary>Asks for the data to be pushed to the application.</summary>
+		Psh = 0x08,
+		/// <summary>The acknowledgment number is valid.</summary>
+		Ack = 0x10,
+		/// <summary>The urgent pointer is valid.</summary>
+		Urg = 0x20,
+		/// <summary>Explicit congestion notification echo.</summary>
+		Ece = 0x40,
+		/// <summary>The congestion window was reduced.</summary>
+		Cwr = 0x80
+	}
+
 	internal abstract class SFlowPDU :
 		IFlowPDU
 	{
@@ -107,11 +134,38 @@
 		}
 		public abstract int SourceAS { get; }
 		public abstract int DestinationAS { get; }
+
+		/// <summary>
+		/// TCP control bits of the sampled packet, or null when they are unknown: the packet is
+		/// not TCP, or the record's parser does not supply them. A TCP packet without any control
+		/// bit gives SFlowTcpFlags.None, not null.
+		/// </summary>
+		public virtual SFlowTcpFlags? TcpFlags {
+			get { return null; }
+		}
+		/// <summary>
+		/// True when the sampled packet asks to open a TCP connection: SYN is set and ACK is not.
+		/// False when the control bits are unknown.
+		/// </summary>
+		public bool IsTcpConnectionAttempt {
+			get {
+				SFlowTcpFlags? flags = TcpFlags;
+				// Only SYN and ACK are compared, because an opening packet may also carry ECE and
+				// CWR to negotiate congestion notification.
+				return flags.HasValue &&
+					(flags.Value & (SFlowTcpFlags.Syn | SFlowTcpFlags.Ack)) == SFlowTcpFlags.Syn;
+			}
+		}
 	}
 
 	internal sealed class SFlowIPv4PDU :
 		SFlowPDU
 	{
+		/// <summary>
+		/// IP protocol number of TCP; the flags word has a meaning for this protocol only.
+		/// </summary>
+		private const byte TcpProtocol = 6;
+
         public SFlowIPv4PDU(
 			FlowBuffer buffer,
 			long reportingIPAddress,
@@ -123,7 +177,7 @@
 			if(buffer == null)
 				throw new ArgumentNullException("buffer");
 			// Layout read below: bytes 0-3 length, 4-7 protocol, 8-11 source IP, 12-15 destination
-			// IP, 16-19 source port, 20-23 destination port, and 28-31 TOS.
+			// IP, 16-19 source port, 20-23 destination port, 24-27 TCP flags, and 28-31 TOS.
 			if(buffer.Length != 32)
 				throw new ArgumentException("invalid buffer length", "buffer");
 		}
@@ -216,6 +270,25 @@
                     (Convert.ToInt32(buffer[19]) & unchecked((int)0x000000FF));
 			}
 		}
+		/// <summary>
+		/// TCP control bits from the flags word, or null when the sampled packet is not TCP.
+		/// </summary>
+		public override SFlowTcpFlags? TcpFlags {
+			get {
+				// Whatever the exporter leaves in the flags word of other protocols is ignored.
+				if (IPProtocolType != TcpProtocol)
+					return null;
+
+				// Builds the 32-bit word at bytes 24-27, and the unchecked cast to the byte-sized
+				// enum then keeps only its low byte, buffer[27].
+				return unchecked((SFlowTcpFlags)(
+                    ((Convert.ToInt32(buffer[24]) << 24) & unchecked((int)0xFF000000)) +
+                    ((Convert.ToInt32(buffer[25]) << 16) & unchecked((int)0x00FF0000)) +
+                    ((Convert.ToInt32(buffer[26]) << 8) & unchecked((int)0x0000FF00)) +
+                    (Convert.ToInt32(buffer[27]) & unchecked((int)0x000000FF))
+                    ));
+			}
+		}
 		public override short TOS {
 			get {
 				// The byte cast keeps only buffer[31], which is then widened to short, so TOS is
